When stopping the timer, the dialog only asks about the first reminder that is due. If two or more reminders are due at the same moment, the rest are never offered. The user has to remember them and send them elsewhere, or they are missed for the day.

The stop dialog should walk through every reminder due at stop, one after another, and stop the timer only after the last one is finished. The user should be able to see how many remain. A send error must still keep the dialog open on the reminder that failed. Skipping should still stop right away.

Today the constructor picks `ask = tracker.Reminders.FirstOrDefault(r => r.AskAtStop(now))`, and its own comment admits that only the first due reminder is offered. The ask panel is filled once from that reminder. `OnSendAndStop` finishes it and then calls `StopNow(null)`. Any second reminder whose `AskAtStop(now)` is also true is silently dropped. The stop happens, and the moment the reminder was meant for has passed.

I want the dialog to work through all of them. I keep the same panel and the same controls, but collect every reminder that `AskAtStop(now)` accepts into an array instead of taking the first. I also track which one is showing. `ask` stops being `readonly` and becomes the reminder currently on screen, so `OnSendAndStop` and the `Loaded` focus line keep reading it as they do now. When nothing is due, `ask` stays null and the `Loaded` handler still focuses `Note`.

The filling of the panel moves out of the constructor into one method that takes an index. It sets the title, message, box and note visibility and the send button's label as the constructor did, except that the title and label now depend on how many are due and which one is showing. It also clears `AskText`, hides `AskError` and re-enables the three controls. The constructor calls it for index 0. `OnSendAndStop` calls it for the next index after a successful `FinishReminder`. This way a leftover error or leftover text from one reminder never bleeds into the next.

The one-time wiring stays in the constructor, behind `due.Length > 0`. That covers collapsing `StopPanel`, showing `AskPanel`, the `AskText` hint handler and the Escape handler. Subscribing those inside the per-reminder method would attach them again on every step.

I considered showing all due reminders at once, with one box each. The panel is built for a single reminder, though, with one `AskBox`, one `AskNote` and one `AskError`. Building that list in code would mean reworking the markup too. Stepping through them reuses every control as it stands.

The user needs to know there is more to come. With more than one due, the title becomes "Send your {Title} first (1 of 2)". With exactly one, it stays "Send your {Title} first", unchanged. The send button says "Send and next" or "Done and next" while reminders remain. On the last one it says "Send and stop" or "Done and stop", the same labels as today. A single-reminder stop therefore looks exactly as it does now.

Here is an example with two due reminders: a text one finished by discord, then a "done" one. Today the dialog shows only the first: "Send your X first" with "Send and stop". After sending it, the timer stops. With the change, the first reads "Send your X first (1 of 2)" with "Send and next" and the discord note visible. After a successful send, the panel shows "Send your Y first (2 of 2)" with the text box hidden and "Done and stop". Pressing it finishes Y with null text and then stops. Timing runs on until that final `StopNow`.

Error handling keeps its shape. If `FinishReminder` throws `Core.ApiException` for the second reminder, the catch shows the message, re-enables the controls and returns. `current` still points at the second reminder, so a retry sends that one and never re-sends the first. If the user picks Keep at that point, the first reminder has already gone and the timer keeps running, which matches what Keep means.

For skipping, `OnStopWithout` still stops right away without finishing the current reminder or any that follow. The skip button's label lives in the markup, and I am not changing its meaning. I only add a comment saying later reminders are skipped too. Turning skip into "skip just this one" would be a separate decision about that label.

Focus needs care when moving to the next reminder. The `Loaded` handler only runs once, so after stepping I focus `AskText` when the reminder takes text. For a "done" reminder, whose box is hidden, I focus `AskSend` instead, so Enter or Space still acts on something visible.

The file header describes a single reminder being finished before stopping, and that becomes false. I reword it to say each due reminder is finished in turn and skipping stops without the rest. The constructor comment about "only the first reminder" is replaced as well.

A test should pin down a few cases. With one due reminder, the title, button label and single `FinishReminder` call followed by one stop are unchanged. With two, two `FinishReminder` calls happen in the order of `tracker.Reminders`, and `Stop` runs once, only after the second. A failure on the second leaves the dialog open showing the second, not the first. Skip on the first stops without any `FinishReminder` call.

@@ -1,9 +1,10 @@
 /*
  * Shows the stop confirmation: today's seconds are weighed against the goal (440 minutes when
  * there is no config), drawn as a ring and a verdict, with the time from today's first session
- * start to now. If a reminder is due at stop, the dialog swaps to the ask panel, where the
- * reminder is finished before stopping. An API error keeps the dialog open with its controls
- * re-enabled. Every stop path goes through StopNow.
+ * start to now. If reminders are due at stop, the dialog swaps to the ask panel, where each one
+ * is finished in turn before stopping; skipping stops without the rest. An API error keeps the
+ * dialog open on the reminder that failed, with its controls re-enabled. Every stop path goes
+ * through StopNow.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,10 @@
 /// optional note. With a reminder due it becomes the send-first panel.</summary>
 public partial class StopDialog : UserControl
 {
-    readonly Core.Reminder ask;
+    // every reminder due at stop, in tracker order; ask is the one on screen
+    readonly Core.Reminder[] due;
+    int current;
+    Core.Reminder ask;
 
     public StopDialog()
     {
@@ -47,20 +51,15 @@
 
         Note.TextChanged += (_, _) => Hint.Visibility = Ui.Show(Note.Text.Length == 0);
 
-        // Only the first reminder due at this moment is offered.
-        ask = tracker.Reminders.FirstOrDefault(r => r.AskAtStop(now));
-        if (ask != null)
+        // Every reminder due at this moment is offered, one after another.
+        due = tracker.Reminders.Where(r => r.AskAtStop(now)).ToArray();
+        if (due.Length > 0)
         {
-            // a reminder is due: rewrite the dialog as a send-first prompt
+            // reminders are due: rewrite the dialog as a send-first prompt
             StopPanel.Visibility = Visibility.Collapsed;
             AskPanel.Visibility = Visibility.Visible;
-            AskTitle.Text = $"Send your {ask.Title} first";
-            AskMessage.Text = ask.Message;
-            // A "done" reminder takes no text, so its box is hidden and null is sent.
-            AskBox.Visibility = Ui.Show(ask.Finish != "done");
-            AskNote.Visibility = Ui.Show(ask.Finish == "discord");
-            AskSend.Content = ask.Finish == "done" ? "Done and stop" : "Send and stop";
             AskText.TextChanged += (_, _) => AskHint.Visibility = Ui.Show(AskText.Text.Length == 0);
+            ShowAsk(0);
 
             // Escape is only intercepted in ask mode, and it closes the dialog without stopping.
             PreviewKeyDown += (_, k) =>
@@ -72,6 +71,30 @@
         }
 
         Loaded += (_, _) => (ask == null ? (Control)Note : AskText).Focus();
+    }
+
+    /// <summary>Fill the ask panel with the due reminder at <paramref name="index"/>.</summary>
+    void ShowAsk(int index)
+    {
+        current = index;
+        ask = due[index];
+        var last = index == due.Length - 1;
+
+        AskTitle.Text = due.Length > 1
+            ? $"Send your {ask.Title} first ({index + 1} of {due.Length})"
+            : $"Send your {ask.Title} first";
+        AskMessage.Text = ask.Message;
+        // A "done" reminder takes no text, so its box is hidden and null is sent.
+        AskBox.Visibility = Ui.Show(ask.Finish != "done");
+        AskNote.Visibility = Ui.Show(ask.Finish == "discord");
+        AskSend.Content = ask.Finish == "done"
+            ? (last ? "Done and stop" : "Done and next")
+            : (last ? "Send and stop" : "Send and next");
+
+        // nothing from the previous reminder carries over
+        AskText.Text = "";
+        AskError.Visibility = Visibility.Collapsed;
+        AskSend.IsEnabled = AskSkip.IsEnabled = AskText.IsEnabled = true;
     }
 
     async void OnStop(object sender, RoutedEventArgs e)
@@ -104,11 +127,19 @@
             AskSend.IsEnabled = AskSkip.IsEnabled = AskText.IsEnabled = true;
             return;
         }
-        await StopNow(null);            // the message already went
+        if (current + 1 < due.Length)
+        {
+            // the next due reminder takes the panel; timing goes on until the last one
+            ShowAsk(current + 1);
+            (ask.Finish == "done" ? (Control)AskSend : AskText).Focus();
+            return;
+        }
+        await StopNow(null);            // every message already went
     }
 
     async void OnStopWithout(object sender, RoutedEventArgs e)
     {
+        // skips the current reminder and any still waiting after it
         AskSend.IsEnabled = AskSkip.IsEnabled = false;
         await StopNow(null);
     }
